Net messages can only carry bytes, bools, ints, enums, floats, strings and byte arrays. Sending a long, a double, a Vector2, a Vector3 or an int array throws an ArgumentException, so senders must split vectors into separate floats, pack arrays by hand, or lose precision by casting. Let messages carry these five types directly, each arriving as the type it was sent as. Packets that work today must keep exactly the same bytes, and other unsupported types must still be refused. An int array whose stated length doesn't fit the packet must count as unreadable.

The writer picks a branch by the runtime type of each boxed argument, writes a tag byte and then the value. Whatever matches no branch reaches the last else, which throws an ArgumentException reading "Can't send a ..." with the type name and the message type. The comment there even names long and double as the types that get refused. The reader mirrors this with one case per tag, and an unknown tag makes the whole packet unreadable.

So the gap is simply that the tag list stops at ArgBytes, which is 5. For a networked Unity game the missing types are ordinary ones: a position is a Vector3, a timestamp or large id is a long, a precise clock value is a double, and a list of indices is an int array. None of them can be passed as a single argument today.

The workarounds are all poor. A Vector3 can go as three floats, but then the handler takes three parameters instead of one, and each component pays for its own tag: fifteen bytes where one tag and three floats need thirteen. Casting a double to float quietly drops precision, and casting a long to int can change the value altogether. An int array would have to be packed into a byte array and unpacked again by every handler that wants it.

I give each type its own tag, numbered 6 to 10 after the existing ones. I could instead reuse the present tags, for instance by expanding a vector into three ArgFloat entries inside the writer, but then the number of encoded arguments would no longer match the number the sender passed, and the receiver could not tell a vector from three separate floats. A tag per type keeps one argument as one argument and lets the reader rebuild the right type without guessing.

The existing numbers must not move, because both ends have to agree on them. The new constants only extend the list, and a short comment beside them says so for whoever adds the next one. The new branches test for exact types that the float branch before them and the byte array branch after them do not accept, so arguments that already have a tag keep the branch they take now.

Take the value 5000000000 sent as a long. Under the present lines it falls to the final else and throws "Can't send a Int64 in" followed by the message type. With a long branch it becomes the tag 6 and eight bytes, nine in all, and the reader's matching case calls ReadInt64 and hands back a boxed long holding 5000000000. Because the tag records the width, a small long such as 7 also comes back as a long and not as an int.

A new Vector3(1, 2, 3) shows the same thing for the Unity types. Now it ends in the exception with "Vector3" in the text. Afterwards it is the tag 9 followed by x, y and z as singles, and the reader takes the three components in that same order before building the vector. Vector2 does the same with tag 8 and two components. I read the components into locals first so the order is plain in the code.

The int array needs a little more care, since it is the one new type with a variable size. I write an Int32 length and then the values, so an array holding 3 and -1 takes the tag 10, a length of 2 and eight bytes of data. An empty array is just a tag and a length of zero, and it comes back as an empty array rather than as null.

On the reading side the length comes from the packet, so I compare it with the bytes that remain before making the array. If the length says 2 but only four bytes are left, the division gives 1, 2 is greater than 1, and the helper throws an EndOfStreamException; a negative length is refused the same way. ReadPacket answers bad data with false, so that exception never reaches the caller. Checking first also means a nonsense length never leads to a large allocation that the following reads would abandon anyway.

There are a few type details worth knowing. A null carries no type, so a null int array arrives as an empty string, as any null does; the class summary states this now. The runtime also treats a uint array, or an array of an int-based enum, held as an object, as matching int[]. Those used to be refused and will now travel as int arrays and arrive as int[], which is harmless for the bits but means a handler should declare int[] for them.

One cost is that a mistake can show up later. Passing a double where the handler wants a float fails at the sender today, while from now on it goes out as a double and any mismatch only appears when the receiver calls its handler. How NetMsgRouter deals with an argument of the wrong type still has to be checked, but I don't want the writer to narrow doubles silently, because that hides exactly the loss of precision this is meant to avoid. Types such as short and decimal still throw with the same text, so the comment above that throw gets examples that stay true.

The other cost concerns mixed versions. A peer built before this knows no tag above 5, so it hits the default case and rejects the whole packet that contains one. That affects only messages that actually use the new types, which could not be sent at all until now. The client and the server both receive through RouteRawPacket, so updating this one place serves both directions, but a message should start using these types only when both ends understand them.

A test should write and read back one packet holding all five new types and check both the values and the runtime types, with a long beyond the int range, a double that a float can't represent, and both an empty and a filled int array. It should also compare the exact bytes of a packet made only of the old types, feed in an int array with a length that is too large and one that is negative and expect false, and confirm that a decimal still throws an ArgumentException.

@@ -12,6 +12,9 @@
 /// <summary>
 /// The net message packet: the message type, then each argument with a byte saying its type.
 /// Enums travel as ints and are turned back into the handler's enum by NetMsgRouter.
+/// Arguments can also be byte, bool, int, long, float, double, string, byte[], int[], Vector2 or
+/// Vector3. A null arrives as an empty string. Otherwise ReadPacket gives back the type that was
+/// sent, and never converts one number type into another.
 /// </summary>
 public static class NetUtils
 {
@@ -21,6 +24,13 @@
 	private const byte ArgFloat = 3;
 	private const byte ArgString = 4;
 	private const byte ArgBytes = 5;
+	// Both ends must agree on these numbers, so a new type takes the next free one and the numbers
+	// already in use never change.
+	private const byte ArgLong = 6;
+	private const byte ArgDouble = 7;
+	private const byte ArgVector2 = 8;
+	private const byte ArgVector3 = 9;
+	private const byte ArgInts = 10;
 
 	public static byte[] WritePacket(NetMessageType messageType, object[] args)
 	{
@@ -59,6 +69,36 @@
 					writer.Write(ArgFloat);
 					writer.Write((float)arg);
 				}
+				else if (arg is long)
+				{
+					writer.Write(ArgLong);
+					writer.Write((long)arg);
+				}
+				else if (arg is double)
+				{
+					writer.Write(ArgDouble);
+					writer.Write((double)arg);
+				}
+				else if (arg is Vector2)
+				{
+					Vector2 vector = (Vector2)arg;
+					writer.Write(ArgVector2);
+					writer.Write(vector.x);
+					writer.Write(vector.y);
+				}
+				else if (arg is Vector3)
+				{
+					Vector3 vector = (Vector3)arg;
+					writer.Write(ArgVector3);
+					writer.Write(vector.x);
+					writer.Write(vector.y);
+					writer.Write(vector.z);
+				}
+				else if (arg is int[])
+				{
+					writer.Write(ArgInts);
+					WriteInts(writer, (int[])arg);
+				}
 				else if (arg is byte[])
 				{
 					byte[] bytes = (byte[])arg;
@@ -74,7 +114,7 @@
 				}
 				else
 				{
-					// Any other type, such as long or double, throws instead of being sent.
+					// Any other type, such as short or decimal, throws instead of being sent.
 					throw new ArgumentException("Can't send a " + arg.GetType().Name + " in " + messageType);
 				}
 			}
@@ -109,6 +149,11 @@
 						case ArgFloat: args[i] = reader.ReadSingle(); break;
 						case ArgString: args[i] = reader.ReadString(); break;
 						case ArgBytes: args[i] = reader.ReadBytes(reader.ReadInt32()); break;
+						case ArgLong: args[i] = reader.ReadInt64(); break;
+						case ArgDouble: args[i] = reader.ReadDouble(); break;
+						case ArgVector2: args[i] = ReadVector2(reader); break;
+						case ArgVector3: args[i] = ReadVector3(reader); break;
+						case ArgInts: args[i] = ReadInts(reader); break;
 						// An unknown tag fails the whole packet.
 						default: return false;
 					}
@@ -142,4 +187,52 @@
 		// match.
 		return router.Route(target, messageType, args);
 	}
+
+	private static Vector2 ReadVector2(BinaryReader reader)
+	{
+		float x = reader.ReadSingle();
+		float y = reader.ReadSingle();
+		return new Vector2(x, y);
+	}
+
+	private static Vector3 ReadVector3(BinaryReader reader)
+	{
+		float x = reader.ReadSingle();
+		float y = reader.ReadSingle();
+		float z = reader.ReadSingle();
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Writes an int array as an Int32 length followed by the values.
+	/// </summary>
+	private static void WriteInts(BinaryWriter writer, int[] values)
+	{
+		writer.Write(values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			writer.Write(values[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads what WriteInts wrote. A length that the rest of the packet can't hold throws before the
+	/// array is made, and ReadPacket turns that into false.
+	/// </summary>
+	private static int[] ReadInts(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (count < 0 || count > bytesLeft / sizeof(int))
+		{
+			throw new EndOfStreamException("An array of " + count + " ints does not fit in the packet");
+		}
+
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = reader.ReadInt32();
+		}
+		return values;
+	}
 } // NetUtils
